When one Commanders attack covers several cells, each cell that ends up hit brings its own energy reward for the defender. When the local player is the one hit by the AI, it brings its own energy lesson too. The code that plays a multi-cell attack has no say in this, so it cannot show one reward or one lesson for the whole attack. Let whoever builds the feedback for a cell choose separately whether the reward and the lesson come with it. Existing callers that ask for nothing special must get exactly what they get today.

The constructor of FeedbackCellAttacked decides alone what energy feedback a shot brings. If the game mode is Commanders and m_NewCellState is HIT, it adds a FeedbackRewardEnergyHit. If the new state is HIT and the local player is not the attacker, it goes on to the lesson, which its comment limits to a Commanders game against the AI. Neither condition asks the caller anything. The only optional argument today is shotBanner, which has nothing to do with energy.

That is fine for a single shot, but the class is also used once per cell for larger attacks. The salvo, torpedo and surgical strike feedback each build one of these per index, and the last two pass a cumulativeEnergy value. Each cell knows only about itself, so it cannot tell whether it is the first hit of an attack or the fourth. The knowledge needed to show the reward or the lesson once sits with the caller, and the constructor gives the caller no way to use it.

Take an AI attack on three cells of the local player in Commanders mode, all three ending as HIT, with energy values 3, 4 and 5 passed in. Under the present lines this gives three rewards, carrying 3, 4 and 5, and the lesson is added three times. Whether FeedbackFTUELesson quietly ignores a lesson already seen still has to be checked. Even if it does, the three rewards remain. With the choice in place, a caller can pass EEnergyFeedback.None for the first two cells and leave the third at its default, which gives one reward carrying 5 and one lesson.

I want the reward and the lesson to be separate choices, because they answer different needs. A caller may well want the energy counter to step up with every hit, while the lesson makes sense once. So a cell should be able to bring the reward without the lesson. A small flags enum, EEnergyFeedback, expresses that with Reward, Lesson, None and All. Two extra booleans would do the same job, but a call ending in null, true, false says nothing to the person reading it, whereas EEnergyFeedback.Reward explains itself.

Another way would be for this class to work out by itself that a reward or lesson has already been shown, for instance with some shared state. I do not like that here. The constructor works from its arguments and the grid, and a remembered flag would need resetting between attacks, which nothing in this class knows how to do. It would also change what current callers get without their asking. Leaving the decision with the caller keeps each cell's feedback independent of the others.

The new parameter goes last, after shotBanner, and defaults to EEnergyFeedback.All. Calls that pass the five leading arguments, with or without a banner, still compile and get both extras under the same conditions as before. The enum is nested in the class because it only has meaning for this constructor. I write System.Flags in full rather than importing the whole System namespace for one attribute.

The option can only take something away. The new test stands in front of each existing condition and is joined to it with &&, so asking for Lesson does not produce a lesson when the local player is the attacker, and asking for Reward does not produce one outside Commanders mode or on a miss. The game mode and cell state rules stay where they are. The helper _Includes checks that (selected & part) == part. For a caller passing Reward, which is 1, the lesson test computes 1 & 2, gets 0, and the lesson is skipped, while the reward test gives 1 and passes.

Repeat shots deserve a thought. The comment on the reward says that firing again at a HIT cell also counts, and I leave that rule as it is by default. A cell that was HIT and is still HIT therefore adds a reward with All or Reward, and none with Lesson or None. Whether a repeat shot ought to be rewarded at all is a matter of game rules and does not belong in this work.

There is one trap for callers. The reward receives the energy value to show, so it is probably also what brings the displayed energy up to date. A caller that drops the reward from every hit of an attack might leave an old number on screen. The sensible pattern is to keep it on the last hit cell, not simply the last cell, since that one may be a miss and add nothing. I put this advice in the comment on the Reward value, where someone choosing it will read it.

A test should pin down the default first: a Commanders hit on the local player by the AI adds one reward and one lesson. The same shot with Reward adds only the reward, with Lesson only the lesson, and with None neither. A miss with All should add neither, which proves the option never forces anything. The comments on both conditions and the description at the top also need to say that the caller can opt out, because the reward comment currently promises one for every resulting HIT.

@@ -3,8 +3,9 @@
  * before the shot with the state the grid now holds. From that it creates the matching peg
  * attachment on the defender's cell view at once. It then adds, in this order: a sound, an
  * optional shot banner, a pooled hit, miss or mine animation, a peg drop or peg shake, and
- * Commanders-mode energy or lesson feedback. The grid must already reflect the shot when this is
- * constructed.
+ * Commanders-mode energy or lesson feedback. The caller can leave out the energy reward, the
+ * lesson or both, for example when the cell is one of several in the same attack. The grid must
+ * already reflect the shot when this is constructed.
  */
 using System.Collections.Generic;
 using Battleship.Audio;
@@ -29,7 +30,31 @@
 		private Cell.State m_NewCellState;
 		private int m_DefendingPlayerEnergy;
 
-		public FeedbackCellAttacked( Game game, string attackingPlayerId, Coord cellCoordinate, Cell.State previousCellState, int defendingPlayerEnergyToShow, FeedbackShotBanner shotBanner = null )
+		/// <summary>
+		/// The Commanders-mode extras that a hit may bring along. A part that is selected is still
+		/// added only when the shot calls for it; a part that is not selected is never added.
+		/// </summary>
+		[System.Flags]
+		public enum EEnergyFeedback
+		{
+			None = 0,
+
+			/// <summary>
+			/// The energy reward for the defending player. When an attack covers several cells and
+			/// only one reward is wanted, keep it on the last cell that is hit, so that the final
+			/// energy value is the one shown.
+			/// </summary>
+			Reward = 1 << 0,
+
+			/// <summary>
+			/// The energy bonus lesson for a local player who is hit by the AI.
+			/// </summary>
+			Lesson = 1 << 1,
+
+			All = Reward | Lesson
+		}
+
+		public FeedbackCellAttacked( Game game, string attackingPlayerId, Coord cellCoordinate, Cell.State previousCellState, int defendingPlayerEnergyToShow, FeedbackShotBanner shotBanner = null, EEnergyFeedback energyFeedback = EEnergyFeedback.All )
 		{
 			m_Game = game;
 			m_AttackingPlayerId = attackingPlayerId;
@@ -166,15 +191,21 @@
 			}
 			
 			// In Commanders mode every resulting HIT, including a repeat shot on a HIT cell, adds
-			// an energy reward for the defending player with the energy value passed in.
-			if ( m_Game.GameModifiers.GameMode == EGameMode.Commanders && m_NewCellState == Cell.State.HIT )
+			// an energy reward for the defending player with the energy value passed in, unless the
+			// caller left the reward out.
+			if ( _Includes( energyFeedback, EEnergyFeedback.Reward )
+				&& m_Game.GameModifiers.GameMode == EGameMode.Commanders
+				&& m_NewCellState == Cell.State.HIT )
 			{
 				Add(new FeedbackRewardEnergyHit( game, game.GetOpponentForPlayer( attackingPlayerId ).playerId, cellCoordinate, m_DefendingPlayerEnergy ) );
 			}
 
 			// The energy lesson is added only when the local player is the one being hit, in a
-			// game against the AI in Commanders mode.
-			if ( m_NewCellState == Cell.State.HIT && m_Game.GetLocalPlayer().playerId != m_AttackingPlayerId )
+			// game against the AI in Commanders mode, and only if the caller did not leave the
+			// lesson out.
+			if ( _Includes( energyFeedback, EEnergyFeedback.Lesson )
+				&& m_NewCellState == Cell.State.HIT
+				&& m_Game.GetLocalPlayer().playerId != m_AttackingPlayerId )
 			{
 				if ( game.GameModifiers.Variation == EVariation.VsAI )
 				{
@@ -197,6 +228,14 @@
 		}
 
 		/// <summary>
+		/// Tells whether the caller's selection of energy feedback contains the given part.
+		/// </summary>
+		private static bool _Includes( EEnergyFeedback selected, EEnergyFeedback part )
+		{
+			return ( selected & part ) == part;
+		}
+
+		/// <summary>
 		/// Takes a pooled object by type name under the peg transform, centres it, makes sure it
 		/// carries a FeedbackAnimator, and sets the state name from the type: "hit" gives
 		/// HitAnimation, "miss" MissAnimation, "mine" MineAnimation, "shake" ShakeAnimation; any
